The friends window asks before it deletes a friend, puts someone on the black list or takes someone off it. The tests only cancel the first of these questions, and even there they never look at the list straight after the cancel. If cancelling a black list question still went through to the server, no test would notice. Each of the three questions should be cancelled once before it is agreed to. The tests should show that a cancelled question closes, sends nothing and leaves the lists alone, and that agreeing afterwards sends exactly one request.

The test is called DeleteAndBlackListAskFirst, but it only half proves its name. For the delete question it clicks the row 20003, then PopupButtons/1, then MessageBox/btnCancel, and goes on to ask again and agree. For the two black list questions it goes straight to the agreeing answer. Asking first means that the answer matters, and for those two only one answer is ever given.

The cause is in the Popup helper. It always ends with a click on MessageBox/btnOK when a question text is passed, so the cancel has to be spelled out by hand with three clicks. That hand-written version also skips the comparison with MessageBox/lbContent, so the cancelled box is never checked to be the right one. It is easy to see why the other two questions go without a cancel.

Take row 20008 and its popup button 2. Suppose the client sends SUB_G_FRIEND_BLACK as soon as the button is clicked and shows the box only for form. Under the present lines the box is agreed to, mBlacklist gets 20008, mFriends loses it, and everything passes. With a cancel first, ChatTests.Sent for that command holds one entry where it must hold none, and the test fails at the right spot. Row 20007 with button 1 behaves the same way for SUB_G_FRIEND_BLACK_DELETE.

I give Popup an optional cancel argument that defaults to false, so the calls that pass only a row, a button and a question keep clicking btnOK. On top of it goes a second helper, PopupCancelled, which remembers the rows, cancels, and then checks the outcome. I could instead paste the three manual clicks twice more, but that would repeat the weakness of not reading the question. I could also write a separate test for cancelling, but cancelling and then agreeing in the same session shows something more: the question can be asked again, and the earlier cancel leaves nothing behind to be sent later.

Checking that nothing happens needs some care with time. An assertion made in the same instant as the click could pass before a wrong request goes out. So the helper first waits until MessageBox can no longer be found, then steps the engine twice, and only then looks at what is sent and at the rows. The wait also pins down that cancel really closes the box. I expect the box to be destroyed or deactivated, and either way GameObject.Find returns null.

The row comparison is ordered, which brings one trap. The friends list probably gets re-sorted when the online states arrive after the tab opens, and a snapshot taken before that would differ for a harmless reason. I therefore wait at the start of the test until there are three rows with 20008 in the middle. The black list tab needs no such wait, because the test already asserts 20008 above 20007 just before the last question.

Rows show what the player sees, while SocialData is what the client believes, so I check both. After the cancelled delete mFriends still holds 20003. After the cancelled black listing mFriends still holds 20008 and mBlacklist does not. After the cancelled removal mBlacklist still holds 20007. Without these, a client that changes its data and merely forgets to redraw would slip through.

The agreeing half keeps every check it has. The delete is already held to a single SUB_G_FRIEND_DELETE, and I add the same Assert.Single for the two black list commands. Together with the empty result after the cancel, that fixes the whole sequence for each question: zero requests after cancelling, one after agreeing. What remains to be confirmed by a run is that both black list questions offer btnCancel as the delete question does, which is likely since all three go through the same MessageBox.

@@ -48,14 +48,26 @@
 		return new CMD_G_FriendData { dwUserID = 10001, dwF_UID = uid, cF_NickName = ChatTests.Bytes(name, 32), iF_Grade = 11, iF_Occupation = 1, iF_Status = 1 };
 	}
 
-	// A row's popup (PopupButtons) button I, and the box's answer
-	static void Popup(string row, int i, string asked = null)
+	// A row's popup (PopupButtons) button I, and the box's answer: OK, or cancel when CANCEL
+	static void Popup(string row, int i, string asked = null, bool cancel = false)
 	{
 		Click(WND + "mUserList/" + row);
 		Click("PopupButtons/" + i);
 		if (asked == null) { return; }
 		Assert.Equal(asked, Text("MessageBox/lbContent"));
-		Click("MessageBox/btnOK");
+		Click(cancel ? "MessageBox/btnCancel" : "MessageBox/btnOK");
+	}
+
+	// The same with the box cancelled: it closes, SUB (not sent before) is not sent and the tab's rows stay
+	static void PopupCancelled(string row, int i, string asked, CMD_GAME sub)
+	{
+		string[] rows = Rows();
+		Popup(row, i, asked, true);
+		Assert.True(RunUntil(() => GameObject.Find("MessageBox") == null));
+		// time for a request that should not be there
+		Engine.Step(2);
+		Assert.Empty(ChatTests.Sent(sub));
+		Assert.Equal(rows, Rows());
 	}
 
 	[Fact]
@@ -139,21 +151,32 @@
 	public void DeleteAndBlackListAskFirst()
 	{
 		OpenFriends(0);
-		Click(WND + "mUserList/20003");
-		Click("PopupButtons/1");
-		Click("MessageBox/btnCancel");
+		// the online states are in: the rows' order is settled
+		Assert.True(RunUntil(() => Rows().Length == 3 && Rows()[1] == "20008"));
+
+		// each question is cancelled first, then asked again and agreed to
+		PopupCancelled("20003", 1, "是否要删除好友月影?", CMD_GAME.SUB_G_FRIEND_DELETE);
+		Assert.True(SocialData.mFriends.ContainsKey(20003));
 		Popup("20003", 1, "是否要删除好友月影?");
 		Assert.True(RunUntil(() => !Rows().Contains("20003")));
 		Assert.Single(ChatTests.Sent(CMD_GAME.SUB_G_FRIEND_DELETE));
 		Assert.Equal(20003u, LastSent(CMD_GAME.SUB_G_FRIEND_DELETE).dwF_UID);
 
+		PopupCancelled("20008", 2, "是否要把用户夜枭加入到黑名单中？", CMD_GAME.SUB_G_FRIEND_BLACK);
+		Assert.True(SocialData.mFriends.ContainsKey(20008));
+		Assert.False(SocialData.mBlacklist.ContainsKey(20008));
 		Popup("20008", 2, "是否要把用户夜枭加入到黑名单中？");
 		Assert.True(RunUntil(() => SocialData.mBlacklist.ContainsKey(20008)));
 		Assert.False(SocialData.mFriends.ContainsKey(20008));
+		Assert.Single(ChatTests.Sent(CMD_GAME.SUB_G_FRIEND_BLACK));
+
 		Click(WND + "mButtonsUp/3");
 		Assert.Equal(new[] { "20008", "20007" }, Rows());
+		PopupCancelled("20007", 1, "是否要将用户黑影从黑名单中删除?", CMD_GAME.SUB_G_FRIEND_BLACK_DELETE);
+		Assert.True(SocialData.mBlacklist.ContainsKey(20007));
 		Popup("20007", 1, "是否要将用户黑影从黑名单中删除?");
 		Assert.True(RunUntil(() => Rows().Length == 1));
+		Assert.Single(ChatTests.Sent(CMD_GAME.SUB_G_FRIEND_BLACK_DELETE));
 		Assert.Equal(20007u, LastSent(CMD_GAME.SUB_G_FRIEND_BLACK_DELETE).dwF_UID);
 	}
 
